All three reels always land on the same result. Spin gives every reel the same restart time, the same count and the same start height, and all three share the same speed and `_timeInterval`. So they move in lock-step and stop on the same frame, and `_firstValue`, `_secondValue` and `_thirdvalue` come out equal.

I'd like an opt-in setting per reel so that each spin lets the reel run for a random time within a range set in the inspector. Reels with the setting off should behave exactly as they do now, using the fixed interval.

Right now a reel falls at `_speed` units per second. Whenever it is more than one unit below `_startPositionForSecond.y`, it bumps `count` and moves that mark down. Once it drops below -9 it wraps to the origin and adds 2 to `count`. After `Time.time - time` exceeds `_timeInterval`, every frame pins it to `-(1 + _startPosition.y + count) % 10` and copies `count` into the field chosen by `_dozerCount`.

The Spin handler in `OnGUI` writes the same `Time.time` into all three reels' `time`. It sets every `count` to 0 and every start height to the pressing instance's y. Nothing in the class separates the reels after that. They share `Time.deltaTime` and normally the default `_speed` of 5 and `_timeInterval` of 2, so they travel the same distance and stop on the same frame. `_randomvalue` is set to 5 in `Start` and never read, so the class name promises randomness the code does not deliver.

The cause is that the only per-spin quantity that could differ between reels, how long each one runs, is a fixed field. I want each reel to be able to draw that duration afresh on every spin.

I considered three other ways to get there.
- Randomising `_speed` would also separate the reels, but it changes how the fall looks and interacts with the one-unit counting step.
- Randomising the start height would clash with the Spin handler, which deliberately copies one height to all three.
- Writing a random number into `_timeInterval` itself would overwrite the value a designer set in the inspector, and turning the option off again would not restore it.

So I keep `_timeInterval` untouched as the fixed duration. I add `_useRandomInterval`, `_minInterval` and `_maxInterval` as public inspector fields, plus `_currentInterval` to hold the duration drawn for the current spin.

The hold condition in `Update` stops reading `_timeInterval` directly and asks a small private helper for the active interval. That helper returns `_currentInterval` when `_useRandomInterval` is true and `_timeInterval` otherwise. With the flag off, which is the default, the comparison is exactly `(Time.time - time) > _timeInterval` as before, frame for frame. The reels the tests build with `AddComponent` and a `_dozerCount` cast from 0, 1 and 2 never set the flag, so they keep getting what they get today.

The draw happens in the Spin handler, next to where it already resets `time` on all three reels. Each reel has its own flag and range, so the draw has to use the target reel's settings, not those of the instance whose button was pressed. I give the class a private `PickInterval` method and call it on each of `_scriptForFirst`, `_scriptForsecond` and `_scriptForThird`. C# allows private members to be reached on other instances of the same class. That method returns `_timeInterval` when the reel's flag is off, so `_currentInterval` is never stale even if the flag is switched on later.

The range needs a little care because it is typed by hand in the inspector.
- If `_minInterval` is larger than `_maxInterval`, I take the smaller of the two as the low end and the larger as the high end rather than fail or return something odd.
- Negative values are clamped to 0 with `Mathf.Max`, since a negative duration would only mean the reel is held the moment it is spun.

`Random.Range(float, float)` is UnityEngine's, which the file already imports, and with no System import the name is not ambiguous. When low equals high it simply returns that value, so a fixed range of, say, 2 to 2 behaves like the old fixed interval.

Before the first spin, `Start` sets `time` to -20 so that the reel is held from its first frame. For that, `_currentInterval` needs a sensible value before anyone presses Spin. I set it to `_timeInterval` in `Start`, right after `_randomvalue`. The pre-spin hold then works as it does today whether or not the flag is on, and the existing comment about -20 stays true. I add a short comment there explaining why the random range plays no part before the first spin.

Here is an example with `_speed` 5 and the default `_timeInterval` of 2.
- Today, a spin makes all three reels fall 10 units before being pinned, with identical counts, so all three result fields match.
- With the flag on and a range of 1.5 to 3.5 on each reel, one reel might draw 1.5 and fall 7.5 units, while another draws 3.5 and falls 17.5 units, wrapping past -9 along the way. Their counts, and so their held heights, differ.
- A reel left with the flag off in the same scene still runs exactly 2 seconds.

There are edge cases in the interaction between reels. Pressing Spin on any instance still redraws all three durations, and each uses its own range, so mixed configurations work. Pressing Spin again mid-spin redraws every duration and restarts `time`, which matches how the handler already restarts everything else. A reel whose range is 0 to 0 is held immediately after the spin, just as a `_timeInterval` of 0 would be today.

Beyond the fields, the two helpers, the `Start` line, the `Update` condition and the Spin handler, the header comment needs updating. It currently says the object moves freely for `_timeInterval` seconds after a spin, which is no longer the whole story, and that Spin resets only time, count and start heights. I also mention the per-reel draw in the comment above the Spin block.

A test should pin down several things.
- With `_useRandomInterval` false, the hold starts as soon as `Time.time - time` exceeds `_timeInterval`, exactly as before, and all three result fields still agree.
- With the flag on, the drawn `_currentInterval` always lies between the smaller and larger of `_minInterval` and `_maxInterval`, including when the two are entered in reverse order.
- Negative bounds never yield a negative interval.
- Equal bounds yield exactly that bound.
- Before any spin, `_currentInterval` equals `_timeInterval`.

@@ -1,9 +1,11 @@
 /*
  * Moves an object down each frame, counts each whole unit it falls, and wraps it back to the
- * origin once it drops below y -9. For _timeInterval seconds after a spin it moves freely. After
- * that it is held every frame at a height derived from its start height and count. Three instances
- * found by name share state: the Spin button resets the time, count and start heights of all
- * three. Each instance copies its count into one of three fields, chosen by _dozerCount.
+ * origin once it drops below y -9. For _timeInterval seconds after a spin it moves freely, or,
+ * with _useRandomInterval set, for a time drawn per spin between _minInterval and _maxInterval.
+ * After that it is held every frame at a height derived from its start height and count. Three
+ * instances found by name share state: the Spin button resets the time, count and start heights
+ * and draws a new stop time for all three. Each instance copies its count into one of three
+ * fields, chosen by _dozerCount.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	public Vector3 _startPositionForSecond;
 	
 	public float _timeInterval = 2f;
+	
+	// When true, each spin draws a fresh stop time for this reel between _minInterval and
+	// _maxInterval instead of always using _timeInterval, so the reels no longer stop together.
+	public bool _useRandomInterval = false;
+	public float _minInterval = 1.5f;
+	public float _maxInterval = 3.5f;
+	
+	// The stop time drawn for the current spin. Only read while _useRandomInterval is true.
+	public float _currentInterval;
 	
 	public int _randomvalue ;
 	public extraDozer _dozerCount;
@@ -48,6 +59,9 @@
 		_startPosition = _transform.position;
 		_startPositionForSecond = _transform.position;
 		_randomvalue = 5;
+		// Until the first spin a reel uses its fixed interval, so the random range plays no part
+		// in the hold that starts from the first frame.
+		_currentInterval = _timeInterval;
 		
 		_scriptForFirst = GameObject.Find("test1").GetComponent<RandomRotateDozer>();
 		_scriptForsecond = GameObject.Find("test2").GetComponent<RandomRotateDozer>();
@@ -79,7 +93,9 @@
 			_startPositionForSecond.y = 0f;
 			count = count + 2;
 		}
-		if((Time.time - time )>_timeInterval)
+		// The reel moves freely for the active interval: _timeInterval, or the stop time drawn at
+		// the last spin when _useRandomInterval is set.
+		if((Time.time - time )>ActiveInterval())
 		{
 		// For example, start y 0 and count 3 give -(4 % 10) = -4. C#'s % keeps the dividend's
 		// sign, so a sum below zero makes the result positive.
@@ -112,6 +128,12 @@
 				_scriptForsecond.time = Time.time;
 				_scriptForThird.time = Time.time;
 			
+				// Each reel draws its own stop time from its own settings, so reels with a random
+				// range no longer all stop on the same frame.
+				_scriptForFirst._currentInterval = _scriptForFirst.PickInterval();
+				_scriptForsecond._currentInterval = _scriptForsecond.PickInterval();
+				_scriptForThird._currentInterval = _scriptForThird.PickInterval();
+			
 				_scriptForFirst.count = 0;
 				_scriptForsecond.count= 0;
 				_scriptForThird.count = 0;
@@ -126,5 +148,29 @@
 				_scriptForThird._startPositionForSecond.y = _transform.position.y;
 		}
 	}
+	
+	// Returns how long this reel moves freely after a spin. With _useRandomInterval off this is
+	// always _timeInterval, exactly as before.
+	float ActiveInterval()
+	{
+		if(_useRandomInterval)
+		{
+			return _currentInterval;
+		}
+		return _timeInterval;
+	}
+	
+	// Draws the stop time for the next spin. A range given the wrong way round is swapped, and
+	// negative bounds are treated as 0 so a reel never gets a negative interval.
+	float PickInterval()
+	{
+		if(!_useRandomInterval)
+		{
+			return _timeInterval;
+		}
+		float low = Mathf.Max(0f, Mathf.Min(_minInterval, _maxInterval));
+		float high = Mathf.Max(0f, Mathf.Max(_minInterval, _maxInterval));
+		return Random.Range(low, high);
+	}
 
 }
